The report tests mostly look at the first page of a statement or at a range that covers every seeded row. Nothing shows that a report leaves out rows it should not count. These cases have no coverage:

- a stock statement read one page at a time
- a customer statement page that starts mid-history
- an end date earlier than the last movement
- a cashier's sale on the following day
- a second warehouse with its own movements

A report that summed too much or lost its carried balance would still pass. Add cases that pin each of these limits to exact values.

The tests in this class seed rows and compare each report against sums worked out by hand. Most checks, though, only look at the whole set of rows the test inserted. YoneticiCariEkstre is paged with two rows, then one. The stock statement YoneticiStokEkstre is only read with a page size of 10, which holds both of its rows. So the claim in the header that stock statements carry a paged running balance has no case behind it. GetStokEkstre and GetKasaEkstre are only cut at the start of the range, where older rows become the opening figure. Nothing shows what happens when the end date falls before the last movement.

The cashier and warehouse tests have a similar blind spot. KasaTeslimAndKasaRaporSumTheCashiersDay seeds sales on one day only, so a report that ignored the date would still show 65. YoneticiDepoGivesInAndOutTotals seeds one warehouse, so a report that lumped every warehouse's movements together would still give 100, 60, 118 and 70.8 for it. It can only do that if no other test wrote rows of the same kind. The one purpose of this work is to pin down the edges: what falls outside a page, a range, a day or a warehouse must stay out of the figures.

Several new checks follow the same steps. They assert Status with the Message as the failure text, then pull one decimal column from every row in order. YoneticiCariEkstre and the kasa statement already do this inline with Select. Writing it five more times would bury the intent, so I add a small static helper, Sutun, next to Row. It asserts success the same way Row does and returns the column as an array. Row stays as it is, because it answers a different question: the one row for a key, not a column across rows. The existing tests keep their own inline code, so no existing check changes.

For the customer statement, the present case splits three rows into two pages of 2, so page 1 holds only the last row. That proves carrying across one boundary, but the row in the middle is never the first on its page. With one row per page, PageNumber 1 holds only the collection of 30. Its balance must be 70, which means the sale of 100 on page 0 still counts. Under a broken carry it would come out as −30. TotalCount must still be 3.

The stock statement gets its own test, YoneticiStokEkstrePagesTheRemainingQuantity, built on StokHareketli(0): an entry of 10 two days back and an exit of 4 yesterday. With RequestCount 1, page 0 must give kmiktar [10] and TotalCount 2. Page 1 must give [6], not −4, because the exit's remaining quantity includes the entry on the earlier page. I also post a RequestCount of 0 and expect Status false, as the customer statement's test does. Both endpoints take the same PageNumber and RequestCount body, so they probably share the same paging check. This case will tell if they do not.

Two examples show what the new cases add. First, page 1 of the stock statement with size 1. Today nothing asks for it. A report that started each page from zero would pass every current test, and the new one would read −4 where it expects 6. Second, the customer statement page 1 with size 1 should read 70. If the carry were taken from the wrong number of earlier rows, say none, it would read −30.

For GetStokEkstre I add an end-date case to the existing test: IlkTarih five days back and SonTarih two days back. The entry is dated exactly two days back at midnight, because StokHareketli uses DateTime.Today.AddDays(-2). The existing case with IlkTarih set to yesterday already includes yesterday's midnight row, so the start date is inclusive for a date at midnight. The only row must therefore be the entry, with miktar "10.00" and kmiktar "10.00". Values come back as strings with two decimals, as the existing comment says. The exit must not appear, and its 4 must not be taken off the remaining quantity.

GetKasaEkstre gets the same kind of cut. The kasa has 100 ten days back, a sale of 50 two days back and an exit of 20 yesterday. A range from five days back to two days back should give bakiye [150] and devir [100]. The opening balance still comes from before IlkTarih, and the exit after SonTarih is simply left out. Today the full range gives [150, 130]. A report that ignored SonTarih would give [150, 130] for the short range too, which is what the new assertion rules out.

For the cashier's day I seed a third sale for the same user, 99 into a cash box, on 2037-04-06, the day after the test's fixed day. The existing assertions for 2037-04-05 already demand nakit 40, kkart 25, adet 2 and Total 65, plus a KasaRapor ciro of 65. With the extra sale in place they now prove that the next day is excluded. I also ask both reports for 2037-04-06. GetYoneticiKasaTeslim must show nakit 99, adet 1 and Total 99 for "Zeynep Demir", and KasaRapor must give a ciro of 99.

I leave kkart out of the next-day check. That day has no bank sale, and whether the report gives 0 or a null there is not something these tests have settled. No other test here seeds 2037-04-06, so these sums hold only this sale. I update the comment on the fixed day to say the following day is seeded on purpose.

For the warehouse report I create a second tb_depo row, "Arka Depo", and call StokHareketli on it as well. The first warehouse's existing assertion of 100, 60, 118 and 70.8 now means the second warehouse's identical movements are not added to it. Summing them would give 200, 120, 236 and 141.6. The second warehouse must show the same four figures under its own Arefno. The dictionary is built the same way as the first, keyed by Tip.

I considered asking for a page past the end of a statement, expecting an empty list. Nothing in the tests shows whether the report calls that a success or a refusal, so I leave that case out rather than guess. For the same reason I don't seed an exit into the bank statement. The current bank case asserts a single row with Assert.Single, and adding a row there would mean loosening that check. Every new assertion here rests on behaviour the existing cases already show for a sibling report or a neighbouring parameter.

No existing check is dropped or widened, and the endpoints, query names and body fields are the ones already in use. The header comment gains a sentence about the boundary cases so that it still describes what the class covers.

@@ -4,7 +4,9 @@
  * StokHareketli seeds a stock with one entry and one exit. The tests cover cash box and bank
  * totals, paged running balances in customer and stock statements, warehouse in/out totals and a
  * cashier's day. They also cover a cash box's last week, statements with an opening balance,
- * collections, the manager home cards and a paged statement table.
+ * collections, the manager home cards and a paged statement table. Further cases check that rows
+ * on an earlier page still feed a later page's balance, and that rows past a range's end date,
+ * on the next day or in another warehouse stay out of the sums.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
         {
             Assert.True((bool)r["Status"], (string)r["Message"]);
             return r["Data"].AsArray().Single(x => (int)x[key] == value);
+        }
+
+        /// <summary>
+        /// Asserts success and reads one decimal column from every row, in the order returned.
+        /// </summary>
+        static decimal[] Sutun(JsonNode r, string key)
+        {
+            Assert.True((bool)r["Status"], (string)r["Message"]);
+            return r["Data"].AsArray().Select(x => (decimal)x[key]).ToArray();
         }
 
         static int Kullanici(string adi, string soyadi)
@@ -69,6 +80,12 @@
             // Page 1 carries on the balance from the rows before it instead of starting from zero.
             Assert.Equal(120m, (decimal)Assert.Single(son["Data"].AsArray())["bakiye"]);
 
+            // With one row per page, page 1 holds only the collection, and its balance of 70
+            // still counts the sale of 100 on page 0 rather than giving −30.
+            var orta = Api.Post($"ws_api/rapor/YoneticiCariEkstre?carino={cari}", new { PageNumber = 1, RequestCount = 1 });
+            Assert.Equal(new[] { 70m }, Sutun(orta, "bakiye"));
+            Assert.Equal(3, (int)orta["TotalCount"]);
+
             // A page size of 0 is refused.
             Assert.False((bool)Api.Post($"ws_api/rapor/YoneticiCariEkstre?carino={cari}", new { PageNumber = 0, RequestCount = 0 })["Status"]);
         }
@@ -113,6 +130,32 @@
             // The range starts yesterday, so only the exit shows, yet its remaining quantity of 6
             // includes the earlier entry. Values come back as strings with two decimals.
             Assert.Equal(("4.00", "6.00"), ((string)satir["miktar"], (string)satir["kmiktar"]));
+
+            // A range that ends two days back shows only the entry; the later exit neither shows
+            // nor takes its 4 off the remaining quantity.
+            var ilk = Api.Get($"ws_api/rapor/GetStokEkstre?StokNo={stok}&IlkTarih={DateTime.Today.AddDays(-5):yyyy-MM-dd}&SonTarih={DateTime.Today.AddDays(-2):yyyy-MM-dd}");
+            Assert.True((bool)ilk["Status"], (string)ilk["Message"]);
+            var giris = Assert.Single(ilk["Data"].AsArray());
+            Assert.Equal(("10.00", "10.00"), ((string)giris["miktar"], (string)giris["kmiktar"]));
+        }
+
+        [Fact]
+        public void YoneticiStokEkstrePagesTheRemainingQuantity()
+        {
+            var stok = StokHareketli(0);
+            var ilk = Api.Post($"ws_api/rapor/YoneticiStokEkstre?stokno={stok}", new { PageNumber = 0, RequestCount = 1 });
+            // Page 0 holds only the entry of 10, while TotalCount counts both rows.
+            Assert.Equal(new[] { 10m }, Sutun(ilk, "kmiktar"));
+            Assert.Equal(2, (int)ilk["TotalCount"]);
+
+            var son = Api.Post($"ws_api/rapor/YoneticiStokEkstre?stokno={stok}", new { PageNumber = 1, RequestCount = 1 });
+            // Page 1 starts from the 10 left by the entry on page 0, so the exit of 4 leaves 6
+            // rather than −4.
+            Assert.Equal(new[] { 6m }, Sutun(son, "kmiktar"));
+            Assert.Equal(2, (int)son["TotalCount"]);
+
+            // As with the customer statement, a page size of 0 is refused.
+            Assert.False((bool)Api.Post($"ws_api/rapor/YoneticiStokEkstre?stokno={stok}", new { PageNumber = 0, RequestCount = 0 })["Status"]);
         }
 
         [Fact]
@@ -121,23 +164,33 @@
             var depo = Db.NewKey();
             Db.Insert("tb_depo", new { depono = depo, depo_kodu = "D" + depo, depo_adi = "Yan Depo" });
             StokHareketli(depo);
+            // A second warehouse with the same movements of its own.
+            var depo2 = Db.NewKey();
+            Db.Insert("tb_depo", new { depono = depo2, depo_kodu = "D" + depo2, depo_adi = "Arka Depo" });
+            StokHareketli(depo2);
             var r = Api.Get("ws_api/rapor/GetYoneticiDepo");
             Assert.True((bool)r["Status"], (string)r["Message"]);
             var satirlar = r["Data"].AsArray().Where(x => (int)x["Arefno"] == depo).ToDictionary(x => (string)x["Tip"], x => (decimal)x["Total"]);
             // Tip 1 and 2 are the tutar totals of entries and exits, and Tip 3 and 4 are their
             // net_tutar totals.
             Assert.Equal((100m, 60m, 118m, 70.8m), (satirlar["1"], satirlar["2"], satirlar["3"], satirlar["4"]));
+            // Each warehouse keeps its own totals: the first is not 200, 120, 236 and 141.6, and
+            // the second shows the same four figures under its own Arefno.
+            var diger = r["Data"].AsArray().Where(x => (int)x["Arefno"] == depo2).ToDictionary(x => (string)x["Tip"], x => (decimal)x["Total"]);
+            Assert.Equal((100m, 60m, 118m, 70.8m), (diger["1"], diger["2"], diger["3"], diger["4"]));
         }
 
         [Fact]
         public void KasaTeslimAndKasaRaporSumTheCashiersDay()
         {
             // A fixed day that no other test here seeds, so the cashier's totals hold only these
-            // two sales.
+            // two sales. The sale of 99 on the following day, also seeded by no other test, must
+            // stay out of them.
             var gun = new DateTime(2037, 4, 5);
             var u = Kullanici("Zeynep", "Demir");
             Data.Satis(773, gun, 40, kasano: Data.Kasa("K"), ekleyen: u);
             Data.Satis(773, gun, 25, bankano: Data.Banka("B"), ekleyen: u);
+            Data.Satis(773, gun.AddDays(1), 99, kasano: Data.Kasa("K"), ekleyen: u);
 
             var t = Api.Get("ws_api/rapor/GetYoneticiKasaTeslim?tarih=2037-04-05");
             Assert.True((bool)t["Status"], (string)t["Message"]);
@@ -149,6 +202,14 @@
             var k = Api.Get("ws_api/rapor/KasaRapor?date=2037-04-05");
             // KasaRapor gives the same 65 turnover for this user and day.
             Assert.Equal(65m, (decimal)k["Data"].AsArray().Single(x => (string)x["kullanici_adi"] == "Zeynep Demir")["ciro"]);
+
+            // The following day holds only the sale of 99: one receipt, all cash.
+            var ertesi = Api.Get("ws_api/rapor/GetYoneticiKasaTeslim?tarih=2037-04-06");
+            Assert.True((bool)ertesi["Status"], (string)ertesi["Message"]);
+            var ertesiSatir = ertesi["Data"].AsArray().Single(x => (string)x["Title"] == "Zeynep Demir");
+            Assert.Equal((99m, 1, 99m), ((decimal)ertesiSatir["nakit"], (int)ertesiSatir["adet"], (decimal)ertesiSatir["Total"]));
+            var ertesiRapor = Api.Get("ws_api/rapor/KasaRapor?date=2037-04-06");
+            Assert.Equal(99m, (decimal)ertesiRapor["Data"].AsArray().Single(x => (string)x["kullanici_adi"] == "Zeynep Demir")["ciro"]);
         }
 
         [Fact]
@@ -181,6 +242,12 @@
             // gives 130.
             Assert.Equal(new[] { 150m, 130m }, k["Data"].AsArray().Select(x => (decimal)x["bakiye"]));
             Assert.All(k["Data"].AsArray(), x => Assert.Equal(100m, (decimal)x["devir"]));
+
+            // Ending the range two days back leaves out yesterday's exit of 20, so the sale's row
+            // stands alone with its balance of 150 on the same opening balance of 100.
+            var kisa = Api.Get($"ws_api/rapor/GetKasaEkstre?KasaNo={kasa}&IlkTarih={DateTime.Today.AddDays(-5):yyyy-MM-dd}&SonTarih={DateTime.Today.AddDays(-2):yyyy-MM-dd}");
+            Assert.Equal(new[] { 150m }, Sutun(kisa, "bakiye"));
+            Assert.Equal(new[] { 100m }, Sutun(kisa, "devir"));
 
             var banka = Data.Banka("Ekstre Bankası");
             Data.Hareket(146, DateTime.Today.AddDays(-9), 70, bankano: banka);
